The darkness overlay appears over the agent at full size the moment its resource has loaded, and it vanishes in a single frame when the user's Darkness option clears. Both changes are abrupt and look like a glitch rather than an effect beginning or ending.

The overlay should open smoothly from nothing to its present size, and close smoothly before the buff is removed. If darkness returns while the overlay is closing, it should open again from where it is. The fully open size stays as it is, and removal of the buff may come a fraction of a second later than today.

Today the overlay has only two states. Start gives the component's object a local scale of 17.5 by 17.5 by 0, and when the load finishes LoadSuccess plays the "Darkness" animation at that size. In Update, the first time GetBoolean(Type.EBoolean.Darkness) returns false, DarknessBuff.Destroy is called on the agent straight away. Nothing sits between full size and absent, so both ends of the effect are a hard cut.

What is missing is a piece of state saying how far open the overlay is. I keep a value from 0 to 1, where 1 is today's size, and let Update move it towards whichever end the option asks for. Update already polls the option, so the same poll can choose the direction. Destroy then waits until the value has reached 0.

Scaling the component's own object is the approach that fits the code best. That transform already carries the overlay's size, and the loaded object is attached beneath it, so it follows without further work. Fading the colour would be the other obvious choice, but the only thing asked of the sprite here is PlayAnim, and whether its material respects a tint would have to be checked. A coroutine would also work, yet it would run beside the polling and need cancelling whenever the option flips back.

I leave Start at full scale and drop to 0 only at the end of LoadSuccess. The object is empty until the load completes, so nothing is seen at the larger size, and attaching the loaded object does not have to happen under a parent scaled to zero. The full size moves into one shared value, because Start and the resizing must agree on it. Its z component is 0 and remains 0 under any multiplier.

Opening takes 0.5 seconds and closing 0.25, since a player regaining sight should not be kept waiting. Take a frame of 0.125 seconds with the option just cleared and the overlay fully open. Under the present lines Destroy is called in that very Update. Under the new ones the value goes from 1 to 0.5, the smoothed factor is 0.5 and the scale is 8.75 by 8.75 by 0; the next such frame reaches 0 and calls Destroy. With the option set, the first 0.125-second frame after loading gives 0.25, a factor of 0.15625 and a scale of about 2.73, where today it is 17.5 at once.

The option can change at awkward moments. If it returns halfway through closing, the value climbs again from 0.5 and the buff is never destroyed. If it clears while the resource is still loading, the value is 0 at the first poll, so Destroy is called in that Update, just as now, and the overlay never grows. A very long frame overshoots, which clamping to the 0 to 1 range absorbs. Time.deltaTime follows the game's time scale, so a pause that sets it to zero holds the overlay where it is, which is probably what a field effect should do.

One consequence reaches beyond this component: the buff now stays on the agent for about a quarter of a second after the option clears. The buff attaches this component to the agent's resource, so if darkness is applied again in that window, whatever creates the buff may meet one that still exists. It probably tolerates that, because the buff already lives as long as the option does, but it still has to be checked.

A test should pin down the size just after loading, the scale of 17.5 once half a second has passed, the absence of a Destroy call while the overlay is partly open, and the call once it is closed. It should also flip the option back midway and confirm that the overlay reopens without the buff being removed. The last case worth covering is an option that clears before loading ends.

@@ -3,8 +3,9 @@
  * is set, and removes the buff once that flag clears. Start parents this component's object under
  * the agent's resource and starts an async load. LoadSuccess attaches the loaded object and plays
  * the "Darkness" animation. Update polls the option only after the load has completed and the
- * sprite was found, then calls DarknessBuff.Destroy on the agent. OnDestroy unloads the handle
- * kept in LogicObject.Resource.
+ * sprite was found. It opens the overlay to full size while the flag is set, closes it again once
+ * the flag clears, and calls DarknessBuff.Destroy on the agent when it is fully closed. OnDestroy
+ * unloads the handle kept in LogicObject.Resource.
  */
 namespace NGameObject.NObject.NField.NHud
 {
@@ -16,7 +17,18 @@
 	
 	public class DarknessBuffComponent : NBase.ALogicObjectComponent2<DarknessBuff>
 	{
+		// Scale of the fully open overlay.
+		private static readonly Vector3 FullScale = new Vector3(17.5f, 17.5f, 0);
+		
+		// Time for a complete opening or closing. Closing is quicker so that sight returns soon
+		// after the flag clears.
+		private const float OpenSeconds = 0.5f;
+		private const float CloseSeconds = 0.25f;
+		
 		private EzPackedSprite sprite = null;
+		
+		// How far the overlay is open, from 0 (closed) to 1 (full size).
+		private float openness = 0f;
 		
 		public DarknessBuffComponent()
 		{
@@ -33,7 +45,7 @@
 			// These offsets and scale are relative to the agent's resource transform, so every
 			// agent's overlay moves together if they change.
 			gameObject.transform.localPosition = new Vector3(0, 40, -199);
-			gameObject.transform.localScale = new Vector3(17.5f, 17.5f, 0);
+			gameObject.transform.localScale = FullScale;
 			gameObject.layer = Layer.World_Forward;
 			
 			string file = "UI/Darkness/DarknessEzPackedSprite";
@@ -60,6 +72,9 @@
 			sprite = resource.Value.GetComponent<EzPackedSprite>();
 			
 			sprite.PlayAnim("Darkness");
+			
+			// The overlay starts closed, and Update opens it from here.
+			SetOpenness(0f);
 		}
 		
 		private void LoadFail(NBase.NObject.Resource.GameObject resource, string error)
@@ -86,10 +101,29 @@
 			// This is reached only once the resource has loaded and carries an EzPackedSprite.
 			Logic.NFeature.NProperty.NBattler.Option option = Logic.Static.Entity.User.Property.Battler.Option;
 			bool darkness = option.GetBoolean(Type.EBoolean.Darkness);
-			if(false == darkness)
+			if(true == darkness)
 			{
-				DarknessBuff.Destroy(LogicObject.Agent);
+				// This also reopens an overlay that was closing when the flag came back.
+				if(openness < 1f)
+					SetOpenness(openness + Time.deltaTime / OpenSeconds);
+				
+				return;
 			}
+			
+			SetOpenness(openness - Time.deltaTime / CloseSeconds);
+			
+			// The buff stays on the agent until the overlay has closed completely.
+			if(0f < openness)
+				return;
+			
+			DarknessBuff.Destroy(LogicObject.Agent);
+		}
+		
+		private void SetOpenness(float value)
+		{
+			openness = Mathf.Clamp01(value);
+			// SmoothStep softens the start and the end of the movement.
+			gameObject.transform.localScale = FullScale * Mathf.SmoothStep(0f, 1f, openness);
 		}
 		
 		public override void OnDestroy()
